The arcade tests drive the guide and the fan angle with the static VirtualPad's analog inputs, and those moves can fail without anyone noticing. MoveGuide lets go of each axis once it is within 4 of the target, but keeps looping while the straight-line distance is over 4. A guide resting diagonally close to the target therefore just sits there for 400 frames. The helper also never reports a failed arrival, and a throw while a stick or trigger is held leaves it held for later tests. A move or turn should either reach its target or fail right there, and should always let go of the input.

MoveGuide tilts each stick axis to full only while that axis is more than 4 away from the target and sets it to 0 otherwise. Its loop runs while Vector2.Distance from the guide to the target is above 4. These two rules disagree. Say the guide comes to rest at (275.5, 343.5) on the way to (272, 340). Each axis is 3.5 away, so both get 0f, but the distance is about 4.95, so the loop keeps calling d.Frame() with the stick centred. Nothing moves, and it burns the rest of its 400 frames. The comment above the helper promises it stops "within a step of the target", and in that case it does not.

The second weakness is what happens after the loop. If it runs out of frames, say because the guide is blocked at (300, 340), MoveGuide releases the stick, waits two frames and returns as if it had arrived. Only the tutorial test checks the position afterwards. The fan test goes straight to pressing A, and the King test only turns the guide before pressing A. A missed move then shows up as a wrong fan count or a wrong tip, far from the real cause.

The third weakness is the static VirtualPad. If Guide(d) or d.Frame() throws while an axis is tilted, the release lines never run. The next test then starts with the stick still held. The King test has the same problem with the right trigger: it sets TriggerRight to 1f and calls d.Until(..., 100), which probably throws on timeout, and the line that zeroes the trigger comes after that call. The trigger also has no check that the angle actually reached 80 before the fan is placed.

My plan is to use one arrival rule for both the stop condition and the per-axis tilt. A small Near helper is true when both |dx| and |dy| are at most 4, the same threshold each axis uses to let go. The loop runs while !Near(...). Now whenever both axes are released the loop ends, and while the loop runs at least one axis is tilted. With this rule the stall cannot happen. In the example above, (275.5, 343.5) is Near (272, 340), so the loop stops on that frame instead of spinning for hundreds more. I considered the other direction: keep the Euclidean test and tilt the axes whenever the distance is above 4. That brings the rocking back, because an axis only 1 away would still get full tilt. The per-axis rule is the one the existing comment explains, so the stop condition should follow it.

The per-axis rule is a little looser than the old radius. The worst case is 4 on both axes, about 5.66 in straight-line distance. The tutorial test still checks Vector2.Distance < 10 after its move, and I leave that check alone, so nothing is loosened there. The fan test's claim that (272, 340) is a placeable log relied on the guide ending close to that point. If it ends within 4 per axis, it is still over the same log cell, since cells are 32 units wide.

For reporting, MoveGuide records whether it arrived right after the loop. It then releases the stick, waits the two frames as before, and only then asserts. Asserting before the release would leave the stick tilted, which is the exact leak I want to close. The tilting loop goes inside try, and the release goes in finally. The C# definite-assignment rules accept reading the arrived flag after the try/finally, because control only gets there when the try block finished normally. The message gives the guide's final position and the target, so a miss points straight at the move.

The trigger gets the same treatment in a TurnGuide helper. It pulls TriggerRight to 1f inside try, waits up to 100 frames for Guide(d).Angle to reach the target, and zeroes the trigger in finally. It then advances one frame, as the King test already does, and asserts the angle reached the target. The King test calls TurnGuide(d, 80) in place of its four inline lines. Its behaviour is the same when things work: full pull, at most 100 frames, release, one frame.

As a safety net against leaks that start outside these helpers, ToArcadeMenu releases LeftX, LeftY and TriggerRight before it goes to the title. Every test enters through ToArcadeMenu, directly or through ToLevel53. So no test starts with input left over from an earlier failure, whatever order xUnit runs them in. The release is collected in a ReleaseSticks helper, so the same three axes are not listed in several places.

No test checks are dropped. The tutorial distance assert, the fan count and gold checks and the King checks all stay. MoveGuide and TurnGuide are private to the class, so nothing outside relies on their signatures. A passing run behaves as before except for where a move stops. A guide that used to sit still beside the target now moves on at once. A guide that never gets there now fails inside MoveGuide with its position, instead of a later, unrelated assert failing.

@@ -12,6 +12,9 @@
         // Title: the first A links the profile and loads the save, then Play; lands on New Game
         static void ToArcadeMenu(GameDriver d, float highestLevel = 0)
         {
+            // VirtualPad is static, so a stick or trigger left held by an earlier failed test is
+            // released before anything is pressed.
+            ReleaseSticks();
             d.ToTitle();
             PressUntil(d, VirtualPad.A, () => d.Get<bool>("DataLoaded"));
             d.Until(() => d.Menu.Type == TypeOfMenu.NewOrContinue);
@@ -46,23 +49,65 @@
         static int Gold(GameDriver d) { return d.Get<ClassGold>("Gold").Total; }
         static ClassFan Guide(GameDriver d) { return d.Get<ClassFan[]>("Fans")[d.Get<int>("PointerFan")]; }
 
+        static void ReleaseSticks()
+        {
+            VirtualPad.Axis(VirtualPad.LeftX, 0f);
+            VirtualPad.Axis(VirtualPad.LeftY, 0f);
+            VirtualPad.Axis(VirtualPad.TriggerRight, 0f);
+        }
+
+        // The guide has arrived once each axis is within 4 of the target, the same rule
+        // MoveGuide uses to let go of that axis.
+        static bool Near(Vector2 p, Vector2 target)
+        {
+            return Math.Abs(target.X - p.X) <= 4 && Math.Abs(target.Y - p.Y) <= 4;
+        }
+
         // Left stick at full tilt until the Guide is within a step of the target
         static void MoveGuide(GameDriver d, Vector2 target)
         {
             // Each axis gets full tilt only while that axis is more than 4 away, which avoids
-            // rocking back and forth across the target. The loop stops after 400 frames.
-            for (int i = 0; i < 400 && Vector2.Distance(Guide(d).Position, target) > 4; i++)
-            {
-                Vector2 p = Guide(d).Position;
-                VirtualPad.Axis(VirtualPad.LeftX, Math.Abs(target.X - p.X) > 4 ? Math.Sign(target.X - p.X) : 0f);
-                VirtualPad.Axis(VirtualPad.LeftY, Math.Abs(target.Y - p.Y) > 4 ? Math.Sign(target.Y - p.Y) : 0f);
-                d.Frame();
-            }
-            // Releasing the stick and waiting two frames leaves the guide still before the next
-            // press.
-            VirtualPad.Axis(VirtualPad.LeftX, 0f);
-            VirtualPad.Axis(VirtualPad.LeftY, 0f);
+            // rocking back and forth across the target. The loop stops once both axes are
+            // within 4, so it never waits with the stick centred, or after 400 frames.
+            bool arrived;
+            try
+            {
+                for (int i = 0; i < 400 && !Near(Guide(d).Position, target); i++)
+                {
+                    Vector2 p = Guide(d).Position;
+                    VirtualPad.Axis(VirtualPad.LeftX, Math.Abs(target.X - p.X) > 4 ? Math.Sign(target.X - p.X) : 0f);
+                    VirtualPad.Axis(VirtualPad.LeftY, Math.Abs(target.Y - p.Y) > 4 ? Math.Sign(target.Y - p.Y) : 0f);
+                    d.Frame();
+                }
+                arrived = Near(Guide(d).Position, target);
+            }
+            finally
+            {
+                // Releasing the stick and waiting two frames leaves the guide still before the
+                // next press; the stick is released even if a frame throws.
+                VirtualPad.Axis(VirtualPad.LeftX, 0f);
+                VirtualPad.Axis(VirtualPad.LeftY, 0f);
+            }
             d.Frames(2);
+            // The assert comes after the release, so a missed move never leaves the stick held.
+            Assert.True(arrived, "Guide stopped at " + Guide(d).Position + " short of " + target);
+        }
+
+        // Right trigger at full pull until the guide's angle reaches the target, at most 100
+        // frames; the trigger is released even if the wait fails.
+        static void TurnGuide(GameDriver d, float angle)
+        {
+            try
+            {
+                VirtualPad.Axis(VirtualPad.TriggerRight, 1f);
+                d.Until(() => Guide(d).Angle >= angle, 100);
+            }
+            finally
+            {
+                VirtualPad.Axis(VirtualPad.TriggerRight, 0f);
+            }
+            d.Frame();
+            Assert.True(Guide(d).Angle >= angle, "Guide turned to " + Guide(d).Angle + " short of " + angle);
         }
 
         static int PlacedFans(GameDriver d)
@@ -201,12 +246,9 @@
 
                 // A fan under the bubbles, turned to blow them past the flower towards the exit
                 MoveGuide(d, new Vector2(272, 340));
-                VirtualPad.Axis(VirtualPad.TriggerRight, 1f);
                 // The trigger rotates the guide until its angle reaches 80, waiting at most 100
                 // frames.
-                d.Until(() => Guide(d).Angle >= 80, 100);
-                VirtualPad.Axis(VirtualPad.TriggerRight, 0f);
-                d.Frame();
+                TurnGuide(d, 80);
                 d.Press(VirtualPad.A);
                 // The flowers are switched on directly rather than blown open.
                 foreach (ClassFlower f in d.Get<ClassFlower[]>("Flowers")) if (f.Active) f.On = true;
